An idle monitor acts without warning: the user looks up from reading and the action has already run, though one mouse move a few seconds earlier would have prevented it. A caller should be able to ask for a countdown during the last part of the idle time. It should be told about once a second how much time is left, and told once when the countdown is over, whether through input, the action running or the monitor being stopped on a live form. The countdown should cover at most half the idle time. Existing callers must see no difference.

Today a monitor knows two states. The timer ticks once a second, and the handler asks GetIdleTime whether the idle time kept in timer.Tag has been reached. If it has, the action runs; if not, nothing happens. The caller passes a form, a time span and an action, so it learns of the user's absence only at the moment the action runs.

That is awkward for the use this has in the program. The account lock dialog stops its old monitor and starts a new one whose action locks the main form. Someone reading a long text without touching the mouse therefore gets the lock with no hint that it was coming. Everything needed for a hint is already at hand every second, since the idle time so far and the limit are both known in the tick; only a way to pass the difference to the caller is missing.

A caller could approximate this with two monitors, one with a shorter time that shows a message and one with the full time that acts. That falls short. The present tick reports only that a limit has been passed, never how much time remains, and it says nothing when the user comes back, so the caller would not know when to take the message away. The knowledge belongs in the monitor, which already makes the comparison.

So I add a longer form of Start that takes a notice period and a callback receiving the time left. The existing three-argument Start stays and passes TimeSpan.Zero and null to the longer one. I prefer a second method to optional parameters because the shape of the existing method then stays exactly as it is, and the code leans on no newer language feature than it uses already. Without a callback the new branch can never be taken, so such a monitor still only compares the idle time with the limit and runs the action.

The callback gets a positive span while the countdown runs and TimeSpan.Zero once when it is over. Zero is free to carry that meaning, because the countdown branch is reached only when the idle time is below the limit, so the time left is always above zero there. A separate callback for the end would work too, but it gives every caller two things to wire up for one label. With a single one, the handler shows the text for a positive value and hides it for zero.

To send that closing zero exactly once, the monitor has to remember whether a countdown is running. The dictionary entry is a tuple of form, timer and action, which has no place for that. Local variables captured by the tick handler would serve the tick, but Stop needs the state as well, and it has only the id. I therefore replace the tuple with a small private class holding the same three things plus the idle time, the notice, the callback and the flag. The idle time then has a typed home, and the cast from timer.Tag goes away.

Take an idle time of 300 seconds and a notice of 30. At 200 seconds without input, nothing happens either now or afterwards. At 285 seconds the present handler compares 285 with 300 and does nothing; the new check sees that 285 is at least 270 and calls back with 15 seconds. If the user then moves the mouse, the next tick finds an idle time of around a second, takes the last branch and reports zero. If nobody moves, the tick at 300 seconds reports zero and then runs the action.

Short idle times need care. With an idle time of 20 seconds and a notice of 30, the threshold would be minus 10 seconds, and the countdown would show permanently, even while the user is typing. Throwing an exception seems too harsh if the idle time comes from a user's setting, as it probably does, while the notice is a fixed value in code. I cap the notice at half the idle time instead, so this example counts down from 10 seconds. A 300 second limit with a 30 second notice is untouched by the cap. A notice of zero or less simply never starts a countdown.

Stop has to close a running countdown too, or a caller that stops the monitor half way is left with a warning on screen that nobody updates. It does so after the entry is gone and the timer is disposed. Stop also runs from the tick when the form is already disposed, and there the callback would probably touch controls that no longer exist, so the closing call is left out for a disposed form. When the form is merely closed, the FormClosed handler leads through the same Stop and the callback still gets its zero, provided the form is not yet disposed at that point.

The order within a step matters. The flag is set before the callback is called with the time left, and cleared before it is called with zero. A callback that itself calls Stop therefore gets one nested zero and no second one later. At the limit the countdown is closed before the action runs, so a warning is gone by the time a lock dialog appears. One thing I deliberately leave alone: while the user stays away and nobody stops the monitor, the action still runs again on every tick, as it does now.

The time left is passed on unrounded. Ticks are about a second apart but not aligned to whole seconds, so a handler may see 14.6 seconds and then 13.6; rounding for display is the caller's business, and the summary says only that the call comes every second.

Tests should pin down the decision for a few idle times, which needs some means of feeding them in, since GetIdleTime takes no argument. Worth fixing are: no callback below the threshold, the right remainder at and above it, one zero after input returns, zero before the action at the limit, one zero from Stop during a countdown and none from Stop outside one, and the cap for a notice longer than half the idle time. A monitor started with three arguments should be checked to run its action at the same moment as before.

@@ -6,10 +6,10 @@
 internal static class IdleMonitor
 {
     /// <summary>
-    /// Keyed by an int id; each entry holds the watched form, its timer and the action to run when
-    /// the form goes idle.
+    /// Keyed by an int id; each entry holds the watched form, its timer, the action to run when
+    /// the form goes idle and the countdown before it.
     /// </summary>
-    private static Dictionary<int, Rennoria.Interfaces.Tuple<Form, System.Windows.Forms.Timer, Action>> monitors = new Dictionary<int, Rennoria.Interfaces.Tuple<Form, System.Windows.Forms.Timer, Action>>();
+    private static Dictionary<int, MonitorEntry> monitors = new Dictionary<int, MonitorEntry>();
 
     /// <summary>
     /// Fills the struct with the tick count of the last user input for the session. ByteSize must
@@ -28,37 +28,79 @@
     /// </summary>
     internal static int Start(Form form, TimeSpan idle, Action action)
     {
+        return Start(form, idle, action, TimeSpan.Zero, null);
+    }
+
+    /// <summary>
+    /// As above, and during the notice, the last part of the idle time (at most half of it), calls
+    /// countdown every second with the time left. Countdown gets TimeSpan.Zero once when it is
+    /// over: on input, before the action runs, or when the monitor stops and the form still exists.
+    /// </summary>
+    internal static int Start(Form form, TimeSpan idle, Action action, TimeSpan notice, Action<TimeSpan> countdown)
+    {
         if (!filtering)
         {
             filtering = true;
             Application.AddMessageFilter(new InputFilter());
         }
         int id = ++nextId;
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000, Tag = idle };
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
+        MonitorEntry entry = new MonitorEntry { Form = form, Timer = timer, Idle = idle, Action = action, Countdown = countdown };
+        // A notice as long as the idle time would count down while the user is still active.
+        entry.Notice = TimeSpan.FromTicks(Math.Min(notice.Ticks, idle.Ticks / 2));
         timer.Tick += delegate
         {
             if (form.IsDisposed)
             {
                 Stop(id);
             }
-            else if (GetIdleTime() >= (TimeSpan)timer.Tag)
+            else
             {
-                action();
+                Check(entry);
             }
         };
         form.FormClosed += delegate { Stop(id); };
-        monitors[id] = new Rennoria.Interfaces.Tuple<Form, System.Windows.Forms.Timer, Action>(form, timer, action);
+        monitors[id] = entry;
         timer.Start();
         return id;
     }
 
     internal static void Stop(int id)
     {
-        Rennoria.Interfaces.Tuple<Form, System.Windows.Forms.Timer, Action> monitor;
+        MonitorEntry monitor;
         if (monitors.TryGetValue(id, out monitor))
         {
             monitors.Remove(id);
-            monitor.Item2.Dispose();
+            monitor.Timer.Dispose();
+            EndCountdown(monitor);
+        }
+    }
+
+    private static void Check(MonitorEntry monitor)
+    {
+        TimeSpan idleTime = GetIdleTime();
+        if (idleTime >= monitor.Idle)
+        {
+            EndCountdown(monitor);
+            monitor.Action();
+        }
+        else if (monitor.Countdown != null && idleTime >= monitor.Idle - monitor.Notice)
+        {
+            monitor.Counting = true;
+            monitor.Countdown(monitor.Idle - idleTime);
+        }
+        else
+        {
+            EndCountdown(monitor);
+        }
+    }
+
+    private static void EndCountdown(MonitorEntry monitor)
+    {
+        if (monitor.Counting && !monitor.Form.IsDisposed)
+        {
+            monitor.Counting = false;
+            monitor.Countdown(TimeSpan.Zero);
         }
     }
 
@@ -100,6 +142,20 @@
         }
     }
 
+    /// <summary>
+    /// One running monitor; Counting is set while its countdown has been shown and not yet ended.
+    /// </summary>
+    private sealed class MonitorEntry
+    {
+        public Form Form;
+        public System.Windows.Forms.Timer Timer;
+        public TimeSpan Idle;
+        public Action Action;
+        public TimeSpan Notice;
+        public Action<TimeSpan> Countdown;
+        public bool Counting;
+    }
+
     public struct LastInputInfo
     {
         [MarshalAs(UnmanagedType.U4)]
